When Google Play Services is missing, outdated or disabled but the user could fix that, the app opens as if nothing were wrong and says nothing. Tell the user about the problem and offer the way to fix it, while keeping the app open.

IsPlayServicesAvailable asks GoogleApiAvailability for a result code and separates failures the user can resolve from those they cannot. Only the second kind has a visible effect, because it calls Finish. A resolvable failure just returns false, and OnCreate ignores that result and goes straight on to CreateNotificationChannel. The user therefore has no hint that something they could repair is wrong, and push messages probably never arrive.

The library already supplies a dialog for these codes, with suitable text and a button that leads to the remedy, so I use GetErrorDialog instead of writing my own message. A Toast would disappear and offer no action. I show the dialog inside IsPlayServicesAvailable, since that method already acts on the failure by finishing the activity and holds the result code, which its bool return does not carry. The consequence is that any other caller of this public method also gets the dialog; its return values stay as they are.

Take ConnectionResult.ServiceVersionUpdateRequired, which the library counts as resolvable. At present the negated test is false, nothing happens and the method returns false. With the change the dialog appears, the activity stays open and the method still returns false. For ConnectionResult.DeveloperError, which is not resolvable, both versions call Finish and return false. Success never enters this branch, so a healthy device starts through OnCreate exactly as it does now. GetErrorDialog can return null, so I show it with a null-conditional call.

The dialog needs a request code for the screen it opens. I give it 9000, well away from RequestLocationId at 0; it still has to be checked that the Google sign-in code is a different number. The user can dismiss the dialog and carry on, so I take no action on the result. The comment in OnCreate should mention the dialog as well as finishing. A test should pin down three outcomes: a resolvable code shows the dialog without finishing, an unresolvable one finishes without a dialog, and success does neither.

@@ -57,6 +57,11 @@
           Android.Manifest.Permission.AccessFineLocation
         };
         const int RequestLocationId = 0;
+        /// <summary>
+        /// Request code for the screen that the Play Services error dialog opens. It must differ
+        /// from the other request codes this activity receives.
+        /// </summary>
+        const int RequestPlayServicesResolutionId = 9000;
 
         const string TAG = "MainActivity";
         /// <summary>
@@ -204,7 +209,8 @@
                     }
                 }
 
-                // The result is ignored here; the method may itself finish the activity.
+                // The result is ignored here; the method may itself show an error dialog or finish
+                // the activity.
                 IsPlayServicesAvailable();
                 CreateNotificationChannel();
             }           
@@ -227,9 +233,13 @@
 
             if (resultCode != ConnectionResult.Success)
             {
-                // A resolvable error returns false but keeps the activity open; any other failure
-                // finishes it.
-                if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                // A resolvable error keeps the activity open and offers the user the library's own
+                // dialog for fixing it; any other failure finishes the activity.
+                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
+                    GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, RequestPlayServicesResolutionId)?.Show();
+                }
+                else
                 {
                     Finish();
                 }
